The dialog-answering helpers in the editor tests fail badly when things go wrong. If a test queues an answer for a dialog that never opens, nothing complains: the waiting answer lingers and may answer a dialog in a later test. If the answer itself throws, for example when a picker does not offer the requested node, the error goes to the message loop instead of the test, which can stall the run. Tests should fail clearly in both cases, queued answers should be used in order, and a test should be able to check which dialogs it answered, by title.

Today `Answer` creates a WinForms timer that ticks every 50 ms. On each tick it searches `Application.OpenForms` for a visible form other than the main window. If it finds one, it disposes the timer and calls the supplied action. `Pick` and `Reply` are thin wrappers over it. Tests call these just before the action that opens a modal dialog, such as `Pick("Surface")` followed by `Click("raiseEventButton")`, so that the dialog's own modal loop runs the timer.

The first gap is an answer that is never used. If the button being clicked no longer opens a dialog, the body returns, `Run`'s `Invoke` completes, and the timer keeps ticking on the main message loop. Nothing reports the missing dialog. The test passes, and the leftover timer waits for the next dialog in any later test. That test then gets an answer it never asked for and fails in a confusing place, or passes for the wrong reason. A test that expects a dialog should fail when the dialog does not come.

The second gap is an answer that throws. `Pick` uses `First` on the list items, so a misspelled name or a node the picker filters out raises `InvalidOperationException` inside the timer's Tick handler. That handler runs inside the modal dialog's message loop, which the body starts from within `Run`'s try block, but the message loop catches the exception before it can reach that block. The exception therefore goes to the application's thread-exception handling, which by default shows an exception dialog of its own. The modal picker stays open, the test thread waits, and any other queued answer may grab the exception dialog. The error never reaches `Run`, which is the only place that rethrows to xunit.

The third gap is ordering. Each queued answer polls independently. If two answers are queued before the first dialog opens, both timers can match that one dialog. After the first answer sets `DialogResult`, the form stays visible until the modal loop closes it, and the second timer may tick in that window and answer the same dialog again.

I want the helpers to keep a list of answers that are still waiting. `Answer` adds its timer to that list. A tick acts only when its timer is at the head of the list, so answers take dialogs in the order they were queued. The dialog search also skips any form whose `DialogResult` is no longer `None`. `ShowDialog` resets that property to `None` when a dialog opens, so the check only skips a dialog that has been answered and is closing. When a tick takes a dialog, it removes its timer from the list before calling the answer.

The answer call is wrapped in a try block. On failure, the exception is stored in a static field, keeping the first one if several fail, and the dialog's `DialogResult` is set to `Cancel`. The modal loop then returns control to the body instead of stalling. I keep the first error because a later one is most likely a consequence of it.

`Run` clears the stored error next to its existing `Messages.Clear()`. After the body returns, it checks two things. A stored answer error becomes the test's error. Otherwise, if answers are still waiting, it reports an `InvalidOperationException` giving how many expected dialogs never opened. In the catch block, the stored answer error wins over the body's exception. After a cancelled picker, the body often fails in some secondary way, and the answer error is the real cause. A finally block disposes all waiting timers and empties the list. This cleanup is a small private helper, so a failed test leaves nothing ticking for the next one. All of this state is touched only on the window's thread: `Answer` is called from the body, and ticks and `Run`'s delegate also run there. No locking is needed.

I also record each answered dialog's title in a new protected list, `Dialogs`, in the order the dialogs opened. `Run` clears it with the other per-test state, and a `LastDialog` property returns the latest entry, mirroring `LastStep`. Tests that call `Reply(DialogResult.No)` can then check which confirmation they answered, not just that something modal came and went. The title is taken before the answer runs, so a dialog whose answer throws is still listed.

I considered two alternatives. One is a timeout on each answer, but a wall-clock deadline would be flaky and is unnecessary: unused answers can be checked deterministically at the end of the body, because only a modal loop inside the body can consume them. The other is replacing `Application.ThreadException` handling globally, but that would reach beyond the dialogs these helpers answer. It would also still leave the body unaware that its answer failed.

`Pick` improves as well. Instead of `First`, which throws a generic "Sequence contains no matching element", it uses `FirstOrDefault` and throws a message naming both the dialog title and the missing node. With the new error capture, that message is what the failing test reports.

Here is an example. Take a body that calls `Pick("Surface")` and then `Click("raiseEventButton")`, where the picker lists no "Surface". Today `First` throws inside the tick, an unhandled-exception dialog appears over the picker, and the `Invoke` does not return. With the change, the picker is cancelled, the body continues, and `Run` rethrows `InvalidOperationException` with the text `"<picker title>" offers no node named Surface`. Now take a body that calls `Reply(DialogResult.Yes)` and then performs an action that opens nothing. Today it passes and leaves a timer running. With the change, the list still holds one timer, and the test fails with "1 expected dialog(s) never opened".

Existing usage still compiles and behaves the same when dialogs appear as expected. `Answer(dialog => dialog.DialogResult = DialogResult.Cancel)`, `Pick` and `Reply` keep their signatures. The only new failures are the situations above, which the task asks to surface.

The header comment gets a sentence on the new failure rules, and the comment on `Answer` mentions the ordering. Tests should pin down three behaviours: an unconsumed `Reply` fails the test, a `Pick` of an unknown name fails with the named message, and `LastDialog` returns the title of the dialog that was just answered.

@@ -1,7 +1,8 @@
 /*
  * Test helpers: one window holding the panel, run on its own thread with a message loop; every test
  * body runs on that thread. The helpers reach the designer's private controls, fire their events as
- * the user would, and answer the modal dialogs the panel opens.
+ * the user would, and answer the modal dialogs the panel opens. A test fails if a dialog it answers
+ * never opens, or if an answer itself throws.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         protected static hkTransitionEditor Editor;
         // each message the pump carried, with the name of its first node argument
         protected static readonly List<string> Messages = new List<string>();
+        // titles of the dialogs answered during the current test, in the order they opened
+        protected static readonly List<string> Dialogs = new List<string>();
+        // answers still waiting for their dialog, oldest first, and the first error an answer raised
+        private static readonly List<System.Windows.Forms.Timer> s_pending = new List<System.Windows.Forms.Timer>();
+        private static Exception s_answerError;
 
         static EditorTest()
         {
@@ -81,11 +87,21 @@
                     hkTransition trans = Program.BuildDocument();
                     hkDataStore.SelectSingleObject(null, trans);
                     Messages.Clear();
+                    Dialogs.Clear();
+                    s_answerError = null;
                     body(trans);
+                    if (s_answerError != null)
+                        error = s_answerError;
+                    else if (s_pending.Count > 0)
+                        error = new InvalidOperationException(s_pending.Count + " expected dialog(s) never opened");
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    error = s_answerError ?? e;
+                }
+                finally
+                {
+                    DropPending();
                 }
             });
             if (error != null)
@@ -120,17 +136,41 @@
             Call(cb, "OnSelectionChangeCommitted", EventArgs.Empty);
         }
 
-        // answers the next modal dialog: the picker or the message box
+        private static void DropPending()
+        {
+            foreach (System.Windows.Forms.Timer timer in s_pending)
+                timer.Dispose();
+            s_pending.Clear();
+        }
+
+        // answers the next modal dialog: the picker or the message box; answers queued together take
+        // dialogs in the order they were queued
         protected static void Answer(Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            s_pending.Add(timer);
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != s_form && f.Visible);
+                if (s_pending.Count == 0 || s_pending[0] != timer)
+                    return;
+                // a dialog already answered is closing and belongs to no later answer
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != s_form && f.Visible && f.DialogResult == DialogResult.None);
                 if (dialog != null)
                 {
+                    s_pending.Remove(timer);
                     timer.Dispose();
-                    answer(dialog);
+                    Dialogs.Add(dialog.Text);
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // left to the message loop, the error would open a dialog of its own and stall the test
+                        if (s_answerError == null)
+                            s_answerError = e;
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -141,7 +181,10 @@
             Answer(dialog =>
             {
                 ListBox list = (ListBox)dialog.GetType().GetField("m_list", Any).GetValue(dialog);
-                list.SelectedItem = list.Items.Cast<hkBaseNode>().First(n => n.Name == name);
+                hkBaseNode node = list.Items.Cast<hkBaseNode>().FirstOrDefault(n => n.Name == name);
+                if (node == null)
+                    throw new InvalidOperationException("\"" + dialog.Text + "\" offers no node named " + name);
+                list.SelectedItem = node;
                 dialog.DialogResult = DialogResult.OK;
             });
         }
@@ -161,5 +204,11 @@
         {
             get { return hkUndoSystem.Steps.Last(); }
         }
+
+        // title of the dialog answered most recently in this test
+        protected static string LastDialog
+        {
+            get { return Dialogs.Last(); }
+        }
     }
 }
